The SPAN margin report takes a flag asking for a summary, but the flag is ignored: whether it is true or false, the report always returns one row per contract. On a segment with many expiries and strikes that is a long list, and there is no way to see at a glance what each underlying contributes. When a summary is requested, the report should return one row per segment and symbol, with the number of contracts and the six margin and future-value figures added up. These figures are plain gross sums, not a portfolio margin. The detailed report must stay exactly as it is today.

GetSpanMargin takes a connection string, a segment id, an instrument type and a bool blnSummary. It builds a single SELECT that joins SpanMargins to Contracts on Token. It filters on segment and instrument, and either filter is dropped when its parameter is "A". The query returns the contract's Symbol, Instrument, ExpiryDate, StrikePrice and OptionType, plus six margin columns whose bracketed aliases become the DataTable's column names. blnSummary is never read. The method's signature promises a summary mode that does not exist, and any caller that passes true quietly gets the full detail.

The margin page calls it with "A" as the instrument type and false for the summary. That call has to keep producing exactly the same query text and therefore the same table. I will keep the detail SELECT character for character. The FROM/JOIN/WHERE tail, which both modes need, moves into a private const string SPAN_FROM inside Reports. This mirrors how Scrip keeps its shared FUT_AND_OPT fragment in a const. Splitting the tail across two literals still concatenates to the same text: " FROM SpanMargins s JOIN Contracts c ON c.Token = s.Token WHERE (@p0 = 'A' OR c.SegmentId = @p0) AND (@p1 = 'A' OR c.Instrument = @p1)". Because both parts are const, the compiler folds them, and the detail query stays a single constant expression.

For the summary I add a GROUP BY in SQL and do not aggregate the DataSet in C#. The database already does the join and the filtering. Summing there avoids pulling every contract row across only to collapse it. It also keeps the method's shape: one call to DataAccess.GetDataSet with the same two positional parameters. Computing in code would need a DataTable.Compute loop or LINQ over rows, which the file does not use anywhere.

The grouping key needs care. I could group on Symbol alone. But when the segment parameter is "A", all derivatives segments come back together, and the same symbol name can exist in more than one segment, for example a currency pair. Grouping by Symbol alone would then add up margins from different exchanges into one row. So the summary groups by c.SegmentId and c.Symbol and returns both. Symbol stays first, so it reads like the detail table, and the rows are ordered by Symbol and then SegmentId. I leave Instrument out of the key. The point of the summary is one line per underlying, and a user who wants futures only can still pass "FUTIDX" or another instrument type, because the instrument filter still applies before grouping.

Each of the six margin columns becomes SUM(...) under the same bracketed alias, such as [Initial Margin Long] and [Total Future Value Short]. Code that reads columns by name therefore works on both shapes. I also add COUNT(*) AS [Contracts] so the user can see how many contracts each sum covers. I will spell out in the comment, and in the task, that these are gross sums of per-contract figures. SPAN credits between legs are not applied, so the totals are not what the exchange would charge on a combined position.

Here is a concrete case. Take segment "NSEFO", instrument "A", and two NIFTY contracts whose InitialMarginLong values are 100 and 150. Today, with blnSummary true or false, the result is two rows with the contract columns filled in and 100 and 150 in [Initial Margin Long]. After the change, false still gives those same two rows. True gives a single row: Symbol NIFTY, SegmentId NSEFO, Contracts 2, and [Initial Margin Long] 250, with the other five columns summed the same way.

A few edge cases. If no contract matches the filters, the GROUP BY returns no rows, just as the detail query returns none, so an empty table means the same thing in both modes. SUM skips NULLs. A symbol whose margins are all NULL gets NULL in that column and not zero, which matches how the detail rows would look. A symbol that is partly NULL sums only the known values. The SQL still uses bracketed aliases, so it stays in the dialect the rest of the file already assumes.

Nothing else in the file changes. The comment inside GetSpanMargin currently explains only the "A" convention and the aliases. I will extend it to describe the summary mode. The shared filter explanation moves next to SPAN_FROM, where that logic now lives. Scrip and CommonMethods do not touch this query.

A test should check several things. The query text for blnSummary false must be byte-for-byte the old text. The summary must return one row per segment and symbol, with a correct count and correct sums across several contracts. The same symbol in two segments must give two rows when the segment is "A". An instrument filter must narrow what gets summed. An empty filter result must give an empty table with the summary columns.

@@ -62,15 +62,30 @@
 
     public static class Reports
     {
+        // Joins each SPAN margin row to its contract and applies the segment and instrument
+        // filters; "A" in either parameter drops that filter.
+        const string SPAN_FROM = " FROM SpanMargins s JOIN Contracts c ON c.Token = s.Token"
+            + " WHERE (@p0 = 'A' OR c.SegmentId = @p0) AND (@p1 = 'A' OR c.Instrument = @p1)";
+
         public static DataSet GetSpanMargin(string strConString, string strSegmentId, string strInstrumentType, bool blnSummary)
         {
-            // "A" in either parameter drops that filter. The bracketed aliases become the table's
-            // column names.
+            // The bracketed aliases become the table's column names. With blnSummary the table
+            // has one row per segment and symbol, with the number of contracts and each margin
+            // column added up. These are gross sums of the per-contract figures, not a
+            // portfolio SPAN margin, so no credit between legs is given.
+            if (blnSummary)
+            {
+                return DataAccess.GetDataSet(strConString, "SELECT c.Symbol, c.SegmentId, COUNT(*) AS [Contracts],"
+                    + " SUM(s.InitialMarginLong) AS [Initial Margin Long], SUM(s.InitialMarginShort) AS [Initial Margin Short],"
+                    + " SUM(s.TotalMarginLong) AS [Total Margin Long], SUM(s.TotalMarginShort) AS [Total Margin Short],"
+                    + " SUM(s.FutureValueLong) AS [Total Future Value Long], SUM(s.FutureValueShort) AS [Total Future Value Short]"
+                    + SPAN_FROM + " GROUP BY c.SegmentId, c.Symbol ORDER BY c.Symbol, c.SegmentId", strSegmentId, strInstrumentType);
+            }
             return DataAccess.GetDataSet(strConString, "SELECT c.Symbol, c.Instrument, c.ExpiryDate, c.StrikePrice, c.OptionType,"
                 + " s.InitialMarginLong AS [Initial Margin Long], s.InitialMarginShort AS [Initial Margin Short],"
                 + " s.TotalMarginLong AS [Total Margin Long], s.TotalMarginShort AS [Total Margin Short],"
                 + " s.FutureValueLong AS [Total Future Value Long], s.FutureValueShort AS [Total Future Value Short]"
-                + " FROM SpanMargins s JOIN Contracts c ON c.Token = s.Token WHERE (@p0 = 'A' OR c.SegmentId = @p0) AND (@p1 = 'A' OR c.Instrument = @p1)", strSegmentId, strInstrumentType);
+                + SPAN_FROM, strSegmentId, strInstrumentType);
         }
     }
 }
